When a clerk enters a table number that the dining-table service does not find, the dialog accepts it silently: it uses the typed number as the table name and closes with Yes. A mistyped number therefore looks the same as a real table to the calling code. Let the calling code choose, per dialog, that only known tables are accepted. An unknown number should then produce a message and leave the dialog open for another try, and cancelling afterwards must leave the table number, guest count and table name as they were. Dialogs that do not ask for this must keep accepting unknown numbers.

ConfirmKey stores the table number and the guest count first and only then calls GetTableByNo. If the returned model is null, it puts the typed number into _tableName and carries on to the normal close. So the information that no table matched exists for a moment inside the method and is then thrown away, and a caller that reads TableName cannot distinguish a fallback from a table whose display name happens to equal its number.

The fallback itself is not a mistake. I know of one caller that creates the dialog with no arguments and substitutes "Q000" when the number or name is empty, which suggests that the entered number serves there as a loose plate number rather than a strict table reference. Refusing unknown numbers everywhere would probably break that flow. The strict behaviour therefore has to be opt-in, and I make it a boolean property, RequireKnownTable, which is false unless a caller sets it. The constructor stays as it is, so existing creation code compiles unchanged.

I considered letting the dialog close and exposing a flag that says whether a table was found. That would push the message and the reopening of the dialog onto each caller, while ConfirmKey already has the text box, the lookup result and the message box at hand. Refusing inside the dialog is simpler for callers and lets the clerk correct the number without starting again.

The refusal needs the storing order to change. Today _tableNo and _person are assigned before the lookup. If I only added a return after the lookup, a refused number followed by a cancel would leave the rejected number in TableNo, which contradicts the header comment's promise that CloseKey leaves the properties unchanged. So I keep the guest count in a local variable, do the lookup, and assign _tableNo and _person only once the entry is accepted. TableName is filled straight after that, so the three values still belong together.

Take "A12" with a blank guest count, and suppose the service returns null for it. At present TableNo becomes "A12", Person becomes 1, TableName becomes "A12", and the dialog closes with Yes. With RequireKnownTable left false, the new lines give exactly the same result. With it set to true, the clerk sees the message, the dialog stays open, and all three properties still hold whatever they held before. If the service does find "A12", both modes take TableName from model.Tablename.

The guest count conversion stays ahead of the service call, so a count that Convert.ToInt32 rejects still throws before any lookup. One side effect of the new order applies in both modes: if the conversion or the lookup throws, TableNo is no longer already overwritten, and after a failed lookup neither is Person. A caller should read these properties only after Yes, so I accept that difference.

After a refusal I focus txtTableNo and select its whole text, so that the next typed character replaces the wrong number instead of being appended to it. The on-screen keypad should treat a selection the same way, but that is worth confirming by hand. The strict mode also relies on GetTableByNo returning null for an unknown number. The existing null branch assumes this already, though it still has to be checked that the service never returns an empty model instead.

A test should pin down four cases: an unknown number with the option off, which closes with Yes and uses the number as the name; an unknown number with the option on, which stays open; the same refusal followed by a cancel, which leaves all three properties untouched; and a refusal followed by a known number, which closes with Yes and carries the second entry's values. The comments on the storing order and on _tableName also need to follow the new behaviour.

@@ -2,10 +2,11 @@
  * Collects a table number and guest count as a borderless dialog and reports them through
  * DialogResult and the TableNo, Person and TableName properties. Input arrives from the physical
  * keyboard through ProcessCmdKey or from the on-screen keypad through NKey_EventClick; both routes
- * end in ConfirmKey or CloseKey. ConfirmKey validates the table number, stores both values, looks
- * up the table's display name through the dining-table service, then closes with Yes. CloseKey
- * closes with Cancel and leaves the properties unchanged. The caller should read the properties
- * only after a Yes result.
+ * end in ConfirmKey or CloseKey. ConfirmKey validates the table number, looks up the table's
+ * display name through the dining-table service, stores the values, then closes with Yes. When
+ * RequireKnownTable is set, a number the service does not find is refused and the dialog stays
+ * open. CloseKey closes with Cancel and leaves the properties unchanged. The caller should read
+ * the properties only after a Yes result.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Set by ConfirmKey: the service's Tablename, or the entered number when no table matches.
+        /// Set by ConfirmKey: the service's Tablename, or the entered number when no table matches
+        /// and RequireKnownTable is false.
         /// </summary>
         private string _tableName=string.Empty;
         /// <summary>
@@ -60,6 +62,19 @@
         {
             get { return _tableName; }
             set { _tableName = value; }
+        }
+
+        /// <summary>
+        /// False by default, so an unknown table number is accepted as its own name.
+        /// </summary>
+        private bool _requireKnownTable=false;
+        /// <summary>
+        /// 是否只允许录入已存在的桌台号
+        /// </summary>
+        public bool RequireKnownTable
+        {
+            get { return _requireKnownTable; }
+            set { _requireKnownTable = value; }
         }
 
         #endregion
@@ -137,15 +152,26 @@
                 return;
             }
             #endregion
-            _tableNo = tableNo;
-            // A blank guest count falls back to 1.
-            _person = string.IsNullOrWhiteSpace(txtPersonCount.Text) ? 1 : Convert.ToInt32(txtPersonCount.Text.Trim());
+            // A blank guest count falls back to 1. The value stays local until the entry is
+            // accepted, so a refused entry leaves the properties unchanged.
+            int person = string.IsNullOrWhiteSpace(txtPersonCount.Text) ? 1 : Convert.ToInt32(txtPersonCount.Text.Trim());
             
             
             IDiningTableService _ITableService = ServiceProxy.Create<EVMETOR.Middleware.Services.BaseData.IDiningTableService>();
-            // TableName is filled only after both checks pass, so it always matches the stored
-            // TableNo.
             DiningTableModel model = _ITableService.GetTableByNo(tableNo, "");
+            if (model == null && _requireKnownTable)
+            {
+                EVMETOR.Win.MsgBox.Information("桌台号不存在，请重新输入。", "");
+                // The whole number is selected, so the next input replaces it.
+                txtTableNo.Focus();
+                txtTableNo.SelectAll();
+                return;
+            }
+
+            // The properties are filled only after every check passes, so TableName always matches
+            // the stored TableNo.
+            _tableNo = tableNo;
+            _person = person;
             if (model == null)
             {
                 _tableName = tableNo;
